Mappings let a site name any data item it wants from the MTConnect agent, and every mapped predicate is sent in the /current query. Yet only five fixed variables are kept from the reply, so any other mapped name never gets a value, and asking for it also marks the connection as failed although the agent answered. Each mapped variable should return what the agent reports for the data item its predicate selects. A mapped item absent from the reply should count as not found, not as a connection failure. The five existing variables and the combined all_dataitems text must stay as they are.

The gap sits between what this manager asks for and what it keeps. The query joins the predicate of every mapping with " or ", so the agent is asked for all of them. The reply then goes through setTMACVariablesIntoDictionary, which adds exactly five entries: Machine_status, tmchyd, tmchyt, tmchyt2 and tmchyd2. Whatever else the agent sends back is dropped.

The lookup makes this worse. getTMACDictionaryValue uses the dictionary indexer, which throws KeyNotFoundException for a name that was never stored. The loop in RequestValue catches that, sets ConnectionFail to true and throws again. So a perfectly good reply from a reachable agent is recorded as a connection failure, only because the name is not one of five.

Take a mapping with the key spindle_speed and the value @name='Srpm', and a reply that holds a SpindleSpeed element under Samples with dataItemId "c2", name "Srpm" and the text 1200. Under the present lines the predicate is sent and the 1200 arrives, but the cache has no spindle_speed key, so the indexer throws and ConnectionFail becomes true. Under the new lines the predicate selects that element and the lookup returns "1200", with ConnectionFail untouched.

The simplest idea is to call GetResultFromRESTResponse once more for each mapping key, as the five fixed variables do. I decide against it. That call is given a name, and here the key is the site's own name for the value while the predicate says which data item is meant. In the example, asking for "spindle_speed" would probably find nothing, because the agent calls the item Srpm. Pulling the name out of the predicate with a regular expression has a similar limit: it copes with @name='x' and breaks on anything combined with "and".

The predicate is already XPath, so I would rather evaluate it as XPath. The obstacle is that it is written for DataItem elements of the device model, while a /current reply contains observations, whose element name is the type and whose identifier attribute is dataItemId. I therefore rebuild a small flat list of DataItem elements from the reply and run each predicate against it. The same text then selects on both sides, and @id, @name, @subType, @type and @category all work.

The translation follows the MTConnect conventions. The dataItemId becomes id. The container gives the category: Samples becomes SAMPLE, Events becomes EVENT and Condition stays CONDITION. The type comes from the element name, so SpindleSpeed becomes SPINDLE_SPEED. The underscore goes in only where a capital follows a character that is not a capital, which keeps PH as PH and turns AmperageAC into AMPERAGE_AC. All other plain attributes are copied, so subType needs no special handling.

Conditions need one exception. Their element name is the state, such as Normal or Fault, and the type is already an attribute. A Normal condition usually has no text at all, so returning the text would make a healthy machine look like missing data. I return the state instead. A mapping with @type='TEMPERATURE' and @category='CONDITION' against a Fault element of that type gives "Fault", where today it gives the same exception as any other unknown key.

The resolved values go into a second dictionary and not into the existing cache. setTMACVariablesIntoDictionary returns the formatted summary of that cache, and something downstream probably splits the text on its separators. Adding site-specific entries there would alter it for everyone. With a separate dictionary the summary still covers the five names only, and the test for an empty cache that triggers a fetch keeps its meaning too.

The five names keep priority. A mapping whose key equals one of them is skipped when predicates are resolved, and the lookup consults the old cache first, so those results still come from the same five calls. A repeated key keeps the first value found. Both dictionaries ignore case, which matches the comparison RequestValue makes against the mapping keys, so lowering the name before the lookup serves no purpose and can go.

A mapped item missing from the reply now gives an empty string from the lookup. The check that follows the loop treats an empty value as not found, so the outcome is a missing value and not a broken connection. That makes the inner catch in RequestValue pointless: what it caught in practice was the missing key. Faults in the request itself arise in the fetch before the loop, so that block never covered them.

The new parsing must not put the old variables at risk. It runs after the five entries are stored, and it parses the reply only when some mapping falls outside the five, so a site that maps just those does no additional work. A reply that is not well-formed XML is logged through DXLogger, and the resolved set stays empty. A predicate the XPath engine rejects is logged and skipped alone, leaving the other mappings to resolve. An empty reply returns at once.

There are limits I accept. A predicate can refer only to what an observation carries, or what can be derived from it; one that tests units or walks up to a component finds no match here even if the agent accepts it. It then ends as not found, which is a fair answer. If a predicate matches several observations, the first in document order is used, since a variable holds one value.

Some surrounding pieces have to follow. BeforePoll must clear the resolved values along with the cache, or a value from the previous poll could survive a failed fetch. The simulation method clears them as well, so simulated and live values never mix. The substitution of {devicename} moves into one small method, because query and matching must use identical text. The constructor stays as it is: CCommandManager creates the manager with a name, a guid and a timeout, and a test for the HTTP collection does the same.

A test should serve a canned reply and pin down that spindle_speed returns "1200", that a condition returns its state, and that a mapped item absent from the reply yields no value while ConnectionFail stays false. It should also check that tmchyd still returns what it does today, that all_dataitems text does not change when further mappings are present, and that one malformed predicate leaves its neighbours readable. A second poll whose reply lacks Srpm should show that the 1200 is not carried over.

@@ -3,8 +3,9 @@
  * source to the communication framework. Settings give the host, port and device name. Mappings
  * give variable names paired with XPath predicates. In each poll, BeforePoll empties a shared
  * cache. The first RequestValue that needs device data then sends one /current query built from
- * every mapping and stores five fixed variables in a case-insensitive dictionary, which later
- * requests in the same poll read. connect_time and connected_time are instead checked against
+ * every mapping and stores five fixed variables in a case-insensitive dictionary, and the value
+ * of every other mapped variable in a second one, found by running its predicate on the reply.
+ * Later requests in the same poll read both. connect_time and connected_time are instead checked against
  * /probe, and Open and Close only change the connection state.
  */
 namespace Elleza.DX.Service.Communication.MTConnect
@@ -21,6 +22,9 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
+    using System.Xml.XPath;
 
     /// <summary>
     /// Variables are recognised either as CaronTMACVariable members or as mapping keys, and the
@@ -44,6 +48,11 @@
         /// null or empty cache is what tells RequestValue to fetch again.
         /// </summary>
         Dictionary<string, string> m_tmacVariableValues = null;
+        /// <summary>
+        /// Values of the mapped variables outside the five fixed ones, by mapping key. They are kept
+        /// apart so that the combined all_dataitems text holds the five fixed variables only.
+        /// </summary>
+        private readonly Dictionary<string, string> m_mappedVariableValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         string m_sHost = string.Empty;
         string m_sDeviceName = string.Empty;
 
@@ -62,6 +71,9 @@
         /// </summary>
         public override void BeforePoll()
         {
+            // Values resolved through mappings belong to one poll only, like the cache itself.
+            m_mappedVariableValues.Clear();
+
             // The first poll allocates the cache, and later polls clear the same instance instead
             // of reallocating it.
             if (m_tmacVariableValues == null)
@@ -313,22 +325,14 @@
                             getTMACAllDataItems();
                         }
 
-                        // Keys are compared case-insensitively, and only a key equal to one of the
-                        // five names stored by setTMACVariablesIntoDictionary produces a value.
+                        // Keys are compared case-insensitively. A mapped item the agent did not
+                        // report gives an empty value, which is no sign of a failed connection.
                         foreach (CStringDictionaryWDC cmd in m_lstMappings)
                         {
                             if (variable.VariableName.ToLower().Equals(cmd.Key.ToLower()))
                             {
-                                try
-                                {
-                                    returnResult = getTMACDictionaryValue(cmd.Key.ToLower());
-                                    break;
-                                }
-                                catch (Exception ex)
-                                {
-                                    ConnectionFail = true;
-                                    throw ex;
-                                }
+                                returnResult = getTMACDictionaryValue(cmd.Key);
+                                break;
                             }
                         }
                     }
@@ -382,8 +386,7 @@
             {
                 try
                 {
-                    // replace the device name pattern with the configured device name
-                    queryUrl += cmd.Value.Replace("{devicename}", m_sDeviceName);
+                    queryUrl += getMappingPredicate(cmd);
 
                     // need to not append last one
                     if (index < totalDataItems)
@@ -412,24 +415,26 @@
         }
 
         /// <summary>
-        /// Looks the name up in the cache after lowercasing it; the cache ignores case anyway, so
-        /// the lowercasing does not change which entry matches.
+        /// The five fixed variables are answered from the cache first, and any other name from the
+        /// values resolved through its mapping. A name found in neither gives an empty string.
         /// </summary>
         private string getTMACDictionaryValue(string p_sVariableName)
         {
-            string resultToUse = string.Empty;
-            if (m_tmacVariableValues != null || m_tmacVariableValues.Count > 0)
-            {
-                // The indexer throws KeyNotFoundException for a name that was never stored, and
-                // that exception propagates to the caller.
-                resultToUse = m_tmacVariableValues[p_sVariableName.ToLowerInvariant()];
-            }
-            return resultToUse;
+            string resultToUse;
+            if (m_tmacVariableValues != null && m_tmacVariableValues.TryGetValue(p_sVariableName, out resultToUse))
+            {
+                return resultToUse;
+            }
+            if (m_mappedVariableValues.TryGetValue(p_sVariableName, out resultToUse))
+            {
+                return resultToUse;
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// Whatever predicates were queried, the cache ends up holding these five keys, and the
-        /// formatted summary of them is returned.
+        /// formatted summary of them is returned. Other mapped variables are resolved separately.
         /// </summary>
         private string setTMACVariablesIntoDictionary(string p_sRESTReturn)
         {
@@ -441,7 +446,7 @@
 
             CMTConnectUtil mtConnectUtil = new CMTConnectUtil();
 
-            // Only these five variables are extracted from the response, whatever the mappings
+            // These five variables are always extracted by their own name, whatever the mappings
             // requested, and Add throws if a key repeats.
             m_tmacVariableValues.Add(CaronTMACVariable.Machine_status.ToString(), mtConnectUtil.GetResultFromRESTResponse(p_sRESTReturn, MTConnectXElementItems.Device_XElement.ToString(), CaronTMACVariable.Machine_status.ToString()));
             m_tmacVariableValues.Add(CaronTMACVariable.tmchyd.ToString(), mtConnectUtil.GetResultFromRESTResponse(p_sRESTReturn, MTConnectXElementItems.Device_XElement.ToString(), CaronTMACVariable.tmchyd.ToString()));
@@ -449,12 +454,16 @@
             m_tmacVariableValues.Add(CaronTMACVariable.tmchyt2.ToString(), mtConnectUtil.GetResultFromRESTResponse(p_sRESTReturn, MTConnectXElementItems.Device_XElement.ToString(), CaronTMACVariable.tmchyt2.ToString()));
             m_tmacVariableValues.Add(CaronTMACVariable.tmchyd2.ToString(), mtConnectUtil.GetResultFromRESTResponse(p_sRESTReturn, MTConnectXElementItems.Device_XElement.ToString(), CaronTMACVariable.tmchyd2.ToString()));
 
+            // This runs last because it skips every key the cache already holds.
+            resolveMappedVariables(p_sRESTReturn);
+
             return getTMACParseDataItems();
         }
 
         /// <summary>
         /// Fills the cache with fixed values under the same five keys the live parse uses, so
-        /// lookups and formatting behave exactly as after a real fetch.
+        /// lookups of those five and formatting behave exactly as after a real fetch. Other mapped
+        /// variables have no simulated value.
         /// </summary>
         private void setSimTMACVariablesIntoDictionary()
         {
@@ -463,6 +472,7 @@
                 m_tmacVariableValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
             m_tmacVariableValues.Clear();
+            m_mappedVariableValues.Clear();
 
             m_tmacVariableValues.Add(CaronTMACVariable.Machine_status.ToString(), @"HIGH");
             m_tmacVariableValues.Add(CaronTMACVariable.tmchyd.ToString(), @"1");
@@ -506,6 +516,132 @@
         }
         #endregion
 
+        #region MappedVariables
+        /// <summary>
+        /// Replaces the device name pattern with the configured device name. The query and the
+        /// matching of its reply both use this text, so they always select the same items.
+        /// </summary>
+        private string getMappingPredicate(CStringDictionaryWDC p_mapping)
+        {
+            return p_mapping.Value.Replace("{devicename}", m_sDeviceName);
+        }
+
+        /// <summary>
+        /// Finds the value of every mapped variable outside the five fixed ones by running its
+        /// predicate against the data items in the reply. Items without a match are left out.
+        /// </summary>
+        private void resolveMappedVariables(string p_sRESTReturn)
+        {
+            m_mappedVariableValues.Clear();
+
+            if (string.IsNullOrEmpty(p_sRESTReturn))
+            {
+                return;
+            }
+
+            XElement dataItems = null;
+
+            foreach (CStringDictionaryWDC cmd in m_lstMappings)
+            {
+                // The fixed variables keep their own extraction, and a repeated key keeps the
+                // first value found.
+                if (m_tmacVariableValues.ContainsKey(cmd.Key) || m_mappedVariableValues.ContainsKey(cmd.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The reply is parsed once, and only when a mapping needs it.
+                    if (dataItems == null)
+                    {
+                        dataItems = getReportedDataItems(p_sRESTReturn);
+                    }
+
+                    XElement match = dataItems.XPathSelectElement("DataItem[" + getMappingPredicate(cmd) + "]");
+                    if (match != null)
+                    {
+                        m_mappedVariableValues.Add(cmd.Key, match.Value);
+                    }
+                }
+                catch (XPathException ex)
+                {
+                    // One unusable predicate must not cost the other mappings their values.
+                    DXLogger.Equipment(ex, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
+                }
+                catch (XmlException ex)
+                {
+                    // Without a readable reply no mapping can be resolved.
+                    DXLogger.Equipment(ex, m_sParentName, LogHelper.EquipmentAppenderType.Info, m_sParentGuid);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mapping predicates are written for DataItem elements, but a /current reply holds
+        /// observations. This rebuilds a flat list of DataItem elements from them, with the
+        /// reported value as text.
+        /// </summary>
+        private XElement getReportedDataItems(string p_sRESTReturn)
+        {
+            XElement dataItems = new XElement("DataItems");
+
+            foreach (XElement reported in XDocument.Parse(p_sRESTReturn).Descendants())
+            {
+                XAttribute itemId = reported.Attribute("dataItemId");
+                if (itemId == null || reported.Parent == null)
+                {
+                    continue;
+                }
+
+                // The containers Samples, Events and Condition give SAMPLE, EVENT and CONDITION.
+                string sCategory = reported.Parent.Name.LocalName.ToUpperInvariant().TrimEnd('S');
+                string sName = reported.Name.LocalName;
+
+                XElement dataItem = new XElement("DataItem", reported.Attributes().Where(a => !a.IsNamespaceDeclaration));
+                dataItem.SetAttributeValue("id", itemId.Value);
+                dataItem.SetAttributeValue("category", sCategory);
+
+                if (sCategory.Equals("CONDITION"))
+                {
+                    // A condition carries its type as an attribute and its state, such as Normal
+                    // or Fault, as the element name.
+                    dataItem.Value = sName;
+                }
+                else
+                {
+                    dataItem.SetAttributeValue("type", getDataItemType(sName));
+                    dataItem.Value = reported.Value;
+                }
+
+                dataItems.Add(dataItem);
+            }
+
+            return dataItems;
+        }
+
+        /// <summary>
+        /// Turns an observation name into its data item type, for example SpindleSpeed into
+        /// SPINDLE_SPEED; a run of capitals such as PH stays together.
+        /// </summary>
+        private string getDataItemType(string p_sElementName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < p_sElementName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(p_sElementName[i]) && !char.IsUpper(p_sElementName[i - 1]))
+                {
+                    sb.Append('_');
+                }
+                sb.Append(char.ToUpperInvariant(p_sElementName[i]));
+            }
+
+            return sb.ToString();
+        }
+        #endregion
+
         #region MTconnectMethods
         private bool hasMTConnectValidConnection()
         {
